Every instance of PartitionResolverGroupAttribute shares one recorder list, but removing a recorder only works fully when the same instance added it. If another instance removes it, the recorder leaves the list, yet later changes to its number still raise lockList, and rootUri when the number becomes zero. Subscribers then react to a recorder that is no longer registered, and adding it again makes every number change report twice. Once a recorder has been removed, through any instance, a change to its number should raise neither event. Registered recorders should keep reporting as they do now, with the adding instance as sender.

The list of recorders is static, so it does not matter to the list which instance adds a recorder and which one removes it. The subscription to RecorderNumberChanged does not work that way. OnRecorderNumberChanged is an instance method today, so the delegate created for += in AllocateXmlFile has the adding instance as its target, and the delegate created for -= in ShowActivator has the removing instance as its target. Delegate equality compares the target as well as the method, so when the two instances differ, -= finds no match and does nothing, without any error.

Take two instances, A and B, and a recorder X with number 3. A adds X and B removes it. Under the present lines the list is empty afterwards, but X still holds the delegate that targets A. When the number of X then changes to 0, the handler runs on A, sees RecorderNumber equal to 0, raises rootUri for X and then calls CloseFile, which raises lockList. Under the new lines, B's removal takes the handler off X, and the same change to 0 raises nothing from here.

Adding the recorder again makes it worse. If A adds X, B removes it and A adds it once more, the list holds X once but X carries the handler twice. A change from 3 to 5 then reaches CloseFile twice, so lockList is raised twice for one change. With the subscription properly undone, the second add leaves exactly one handler on X and the change raises lockList once.

This matters because code elsewhere in the program subscribes to lockList and reads RemoveDrive to work with the numbered recorders. A stray lockList makes such code probably do needless work, while a stray rootUri tells its subscribers about a recorder that has already left the list, which they may not expect.

The simplest cure for the mismatch is to make OnRecorderNumberChanged static. A static method group has no target, so the delegate built in ShowActivator equals the one built in AllocateXmlFile whichever instances are involved. The += and -= statements themselves can stay as they are, and a later method that subscribes or unsubscribes cannot bring the same mistake back.

A static handler has no this, however, and the number events are currently raised with the adding instance as sender. I don't want to turn that into null or into some arbitrary instance, because a subscriber may look at the sender. So the list has to remember who added each recorder. I replace the list of recorders with a list of small Registration entries, each holding the Recorder and its Owner, and the handler raises the events through that owner. The alternative is to keep the handler on the instance and let ShowActivator unsubscribe the owner's delegate. That also works, but it needs the same stored owner and leaves correctness depending on picking the right target each time.

Looking up the owner also closes a second gap. An event invocation works on the delegate list as it was when the invocation started. If another subscriber to RecorderNumberChanged runs first and removes the recorder, our handler is still called in that same invocation, even though -= has succeeded. Today it would go on to raise rootUri or lockList. In the new version, the handler looks for the recorder's registration under the lock and returns when there is none. For X changing from 3 to 0 with such an earlier subscriber, the present lines raise both events after the removal, and the new lines raise neither.

That check does not remove every race between threads. Another thread can still remove the recorder after the lookup and before the events go out, because the events are raised outside the lock. Holding the lock while calling subscribers would close that window, but it would run foreign code under a process-wide lock and invite deadlocks, so I keep raising after release. The handler itself now takes the lock briefly. It should still be checked that Recorder does not raise RecorderNumberChanged while holding a lock that its RecorderNumber getter also needs, since RemoveDrive reads that getter under the list lock.

The two getters have to follow the new element type. ShowTreeNode projects each entry to its recorder before ToArray, so it keeps returning the recorders in list order. RemoveDrive does the same projection first and then applies the existing filter and sort, so numbers 3, 0 and 1 still give the recorders numbered 1 and 3. Both still return arrays of Recorder built under the lock, and their callers need no change.

For removal, List.Remove matches with the default equality comparer and drops the first match. I keep that by searching with EqualityComparer<Recorder>.Default and removing at the index found. A recorder that is not in the list is still left alone, and the removed and changed events are still raised for it. That is documented behaviour in the method, and suppressing it would be a separate decision with its own effect on subscribers, so I leave it.

Adding the same recorder twice without removing it is also still allowed. It gives two entries and two handlers, and each removal takes away one of both. One detail does differ. If two different instances have each added the recorder, both handler calls find the first entry, so both report the first owner as sender, where today each instance reports itself. The number of events stays the same, and I accept this because double registration is probably not intended anyway.

Tests should use two instances. One adds a recorder and the other removes it, then a number change to 0 must raise neither rootUri nor lockList. Adding it again and changing its number must raise lockList exactly once, with the adding instance as sender. A further test should attach a RecorderNumberChanged subscriber before the recorder is added, let it remove the recorder when called, and check that rootUri stays silent and that lockList is raised only by the removal. As the events and the list are static, each test has to detach its handlers and remove its recorders afterwards.

@@ -2,7 +2,9 @@
  * Keeps one process-wide list of recorders and raises static events as recorders are added,
  * removed or renumbered. The list is static and locked on itself, so every instance shares it and
  * both getters return snapshot arrays. Each change raises its specific event first and then
- * lockList, and the events are raised after the lock is released.
+ * lockList, and the events are raised after the lock is released. A recorder may be removed through
+ * another instance than the one that added it. The adding instance is kept with the recorder and is
+ * the sender of the events that a number change raises.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
     /// </summary>
     internal class PartitionResolverGroupAttribute
     {
-        private static readonly List<Recorder> Recorders = new List<Recorder>();
+        /// <summary>
+        /// A recorder in the list together with the instance that added it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Recorder recorder, PartitionResolverGroupAttribute owner)
+            {
+                Recorder = recorder;
+                Owner = owner;
+            }
+
+            public Recorder Recorder { get; }
+
+            public PartitionResolverGroupAttribute Owner { get; }
+        }
+
+        private static readonly List<Registration> Registrations = new List<Registration>();
 
         public static Recorder[] ShowTreeNode
         {
             get
             {
-                lock (Recorders)
+                lock (Registrations)
                 {
-                    return Recorders.ToArray();
+                    return Registrations.Select(r => r.Recorder).ToArray();
                 }
             }
         }
@@ -34,11 +52,14 @@
         {
             get
             {
-                lock (Recorders)
+                lock (Registrations)
                 {
                     // Leaves out recorders numbered zero and sorts the rest ascending, e.g.
                     // numbers 3, 0, 1 give the recorders numbered 1 and 3.
-                    return Recorders.Where(r => r.RecorderNumber != 0).OrderBy(r => r.RecorderNumber).ToArray();
+                    return Registrations.Select(r => r.Recorder)
+                        .Where(r => r.RecorderNumber != 0)
+                        .OrderBy(r => r.RecorderNumber)
+                        .ToArray();
                 }
             }
         }
@@ -52,9 +73,9 @@
 
         public void AllocateXmlFile(Recorder recorder)
         {
-            lock (Recorders)
+            lock (Registrations)
             {
-                Recorders.Add(recorder);
+                Registrations.Add(new Registration(recorder, this));
                 // Subscribing under the same lock as the add keeps list membership and the
                 // number-change subscription in step.
                 recorder.RecorderNumberChanged += OnRecorderNumberChanged;
@@ -71,12 +92,19 @@
 
         public void ShowActivator(Recorder recorder)
         {
-            lock (Recorders)
+            lock (Registrations)
             {
+                // The handler is static, so this also undoes a subscription that was made
+                // through another instance.
                 recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+
                 // A recorder not in the list is left alone here, but the removed and changed
                 // events below are still raised.
-                Recorders.Remove(recorder);
+                var index = IndexOfRegistration(recorder);
+                if (index >= 0)
+                {
+                    Registrations.RemoveAt(index);
+                }
             }
 
             OnRecorderRemoved(recorder);
@@ -88,18 +116,41 @@
             propStoreLength?.Invoke(this, new RecorderEventArgs(recorder));
         }
 
-        private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
+        /// <summary>
+        /// Gets the index of the first registration of the recorder, or -1 if there is none.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static int IndexOfRegistration(Recorder recorder)
+        {
+            return Registrations.FindIndex(r => EqualityComparer<Recorder>.Default.Equals(r.Recorder, recorder));
+        }
+
+        private static void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
             var recorder = (Recorder)sender;
+            PartitionResolverGroupAttribute owner;
 
-            // Only a change to zero raises rootUri; every number change, zero included, raises
-            // lockList afterwards.
+            lock (Registrations)
+            {
+                // An earlier subscriber to the same event may have removed the recorder while
+                // this call was already due. A removed recorder raises nothing.
+                var index = IndexOfRegistration(recorder);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                owner = Registrations[index].Owner;
+            }
+
+            // Only a change to zero raises rootUri; every number change of a listed recorder,
+            // zero included, raises lockList afterwards.
             if (recorder.RecorderNumber == 0)
             {
-                OnRecorderNumberCleared(recorder);
+                owner.OnRecorderNumberCleared(recorder);
             }
 
-            CloseFile();
+            owner.CloseFile();
         }
 
         /// <summary>
